When the scheme validator looks for places where a procedure template could apply, it goes through every combination of candidate instances, even when the instances already picked cannot be joined by the links the template asks for. The number of combinations is the product of the candidate counts, so a scheme with many alike instances and a template with several of them makes validation very slow, worst of all when nothing fits. Combinations that the links already rule out should not be tried. The warning, its quick fix and the combination chosen must stay the same.

The template search holds, for each template instance, a list of scheme instances that fit its shape, and a table of positions into those lists. Each pass of the loop builds a new `curTemplateLine` dictionary from the positions, tries link matching and then the property match, and on failure lets `NextCombination` move to the next set of positions. `NextCombination` knows nothing about why the last combination failed. It only counts, with the first key changing fastest.

That makes the cost the product of the candidate counts. With three template instances and 20 candidates each there are 8000 combinations, and when no combination fits, all 8000 dictionaries are built and checked. If the template wants a link into its third instance and no scheme link of that type ends at any candidate for it, all of those passes are spent on something that could be settled after looking at the third instance alone. SchemeCodeEditor keeps a `SchemeValidator` and fills its autocomplete from `Descriptor.Items`, so validation probably runs again while a scheme is being edited, and that is where such a delay hurts.

The link requirements are the information to use early. A template link has a type, two ends and a role. As soon as one end is a chosen scheme instance, some scheme link of that type must have that instance at that end, whatever the other choices turn out to be. If there is none, every combination that contains this choice fails link matching, so the whole group can be left out at once. The grouping of scheme links by type is already built before the loop, and the new check can read it as it is.

I therefore replace the counter with a recursive iterator, `Combinations`, which chooses one template instance at a time and asks `LinksCanFit` before going deeper. An unchosen instance is held as null in `chosen` and counts as "anything" in that check. The body of the loop keeps its shape: `foreach` takes the place of the do/while, a `continue` still goes on to the next combination, and the `break` after the warnings still ends the search.

The order matters as much as the speed, because only the first fitting combination gets the warning. `NextCombination` changes the first key fastest, so the last key is the most significant one. The iterator therefore picks for `keys [undecided - 1]` first and works down to the first key, taking candidates in list order. That visits the surviving combinations in the same sequence as before. Choosing from the first key down would look more natural but could put the quick fix on a different set of instances.

A small case shows this. Say template instance A has candidates a0 and a1, B has b0, b1 and b2, and the only scheme link of the wanted type goes from a1 to b1 with the right role. Today the passes are (a0,b0), (a1,b0), (a0,b1) and (a1,b1), and the fourth succeeds. With the iterator, b0 is rejected at once, b1 is accepted, a0 is rejected against b1, and (a1,b1) is the first combination handed to the loop. The answer is the same, with one full attempt in place of four. In the 20 by 20 by 20 case above, the search ends after one check with nothing chosen and 20 checks of the third instance.

The check must never reject something that full matching would accept, so it leans towards letting things through. `FixedPart` gives null for an unchosen instance, for a variable and for an absent child, and `PartFits` accepts any link when the wanted value is null or the link has no such child. Variable bindings are left out on purpose: whether two uses of one variable agree is still decided by the full matching with its fresh `args` table. A scheme instance whose own key reads as a variable also stays open, since the variable test comes after the name has been replaced by the chosen line's key.

The role needs separate treatment. From and To may name a template instance and are then replaced by the chosen scheme instance, but a role is only ever a literal or a variable. If a role happens to be spelled like a template instance, replacing it would compare the wrong text and could discard a good combination. `FixedPart` therefore skips that replacement for "Role".

A simpler option is to filter each candidate list once, dropping instances that have no link at all of the needed type, and to keep the counter. That helps with stray instances but not in a scheme where many alike instances are all linked, each to its own partner. There every candidate survives the filter and the product stays as large as before. Checking each partial choice also catches pairs that are not linked to each other, which is the case that grows fastest.

The iterator hands out `chosen` itself and not a copy. Its keys are all put in up front in template order, and later writes only replace values, so enumeration should give the same order as the dictionary built per pass today. That order matters for the sequence of warnings and probably for how bindings are made. The loop breaks straight after creating the quick fixes, and the line that resets a choice to null runs only when the iterator is resumed, so the quick fix keeps a complete set of choices. The table does have to stay private to one search, which it is.

There are limits. A template that fails only on property values or on clashing variables still has every link-compatible combination tried, and recursion adds some overhead to very small searches. A malformed link that makes full matching throw may now be passed over when another link has already ruled the combination out; the new check does not throw on an absent child itself.

A test should pin down the choice as well as the absence of a warning. One scheme needs several fitting combinations, asserting that the warnings land on the same lines as today and in the same order. Another should be the a1 to b1 case, a third should use a role spelled like a template instance, and a fourth should have many alike instances and no fitting link, expecting no warning. ValidatorTests already runs `SchemeValidator` on a scheme with a misspelled module and expects E09000014, and that check should pass untouched.

@@ -478,9 +478,10 @@
 				}
 			}
 			
-			var combinations = new Dictionary<string, int> ();
+			// Null marks a template instance that has no scheme instance chosen yet.
+			var chosen = new Dictionary<string, MetaTextLine> ();
 			foreach (var l in procInstances.Nodes) {
-				combinations [l.Key] = 0;
+				chosen [l.Key] = null;
 				// If any template instance has no candidate, no combination can fit, so the search
 				// stops before indexing links.
 				if (matches [l.Key].Count == 0) {
@@ -502,15 +503,12 @@
 			}
 			
 			var linkDescriptions = schema.QueryNode ("Links");
-			// Each pass picks one candidate per template instance from the current indexes. A
-			// continue here jumps to the while condition, so it moves to the next combination; the
+			// Each pass gets one candidate per template instance; combinations that the links rule
+			// out are never produced. A continue here moves to the next combination; the
 			// first combination whose links and bound properties fit gets a warning with a quick
 			// fix on each of its lines, and the search ends.
-			do {
-				var curTemplateLine = new Dictionary<string, MetaTextLine> ();
-				foreach (var c in combinations) {
-					curTemplateLine.Add (c.Key, matches [c.Key] [c.Value]);
-				}
+			var keys = new List<string> (chosen.Keys);
+			foreach (var curTemplateLine in Combinations (keys, keys.Count, chosen, matches, linkDescriptions, schemesLinkMap)) {
 				// A fresh variable table per combination, filled first by link matching and then
 				// checked again by the property match.
 				var args = new Dictionary<string, string> ();
@@ -526,9 +524,7 @@
 					reporter.RegisterMessage (Severity.Warning, MetaTextSelectionMode.Default, loc.Value, GetErrorText ("Warning", "09000001"), new UseSchemeTemplateQuickFix (descriptor, args, curTemplateLine, links, loc.Value));
 				}
 				break;
-			} while (
-				NextCombination (ref combinations, matches)
-			);
+			}
 		}
 		
 		static bool ValidateProperties (Dictionary<string, MetaTextLine> instToCheck, MetaTextLine items, Dictionary<string, string> args)
@@ -612,24 +608,28 @@
 		
 
 		/// <summary>
-		/// Steps the indexes like an odometer, with the first key changing fastest. For counts A=2
-		/// and B=3, {A0,B0} becomes {A1,B0}, then {A0,B1}, and so on through all 6 combinations. It
-		/// returns false once every index is at its last candidate.
-		/// </summary>
-		static bool NextCombination (ref Dictionary<string, int> combinations, IReadOnlyDictionary<string, List<MetaTextLine>> matches)
-		{
-			var toZeros = new List<string> ();
-			foreach (var c in combinations) {
-				if (c.Value + 1 < matches[c.Key].Count) {
-					combinations [c.Key] = c.Value + 1;
-					foreach (var z in toZeros) {
-						combinations [z] = 0;
-					}
-					return true;
-				}
-				toZeros.Add (c.Key);
-			}
-			return false;
+		/// Chooses from the last key down to the first, so the first key changes fastest: {A0,B0},
+		/// {A1,B0}, {A0,B1} and so on. A partial choice that the links rule out is dropped with
+		/// everything below it. The chosen table itself is returned each time, and it changes when
+		/// the enumeration goes on.
+		/// </summary>
+		static IEnumerable<Dictionary<string, MetaTextLine>> Combinations (List<string> keys, int undecided, Dictionary<string, MetaTextLine> chosen, Dictionary<string, List<MetaTextLine>> matches, MetaTextLine links, Dictionary<string, List<MetaTextLine>> schemeLinksIndex)
+		{
+			if (!LinksCanFit (links, chosen, schemeLinksIndex)) {
+				yield break;
+			}
+			if (undecided == 0) {
+				yield return chosen;
+				yield break;
+			}
+			var key = keys [undecided - 1];
+			foreach (var line in matches [key]) {
+				chosen [key] = line;
+				foreach (var c in Combinations (keys, undecided - 1, chosen, matches, links, schemeLinksIndex)) {
+					yield return c;
+				}
+			}
+			chosen [key] = null;
 		}
 		
 		/// <summary>
@@ -666,6 +666,27 @@
 			}
 			
 			return res;
+		}
+		
+		/// <summary>
+		/// False means some template link has no scheme link that agrees with the choices made so
+		/// far, so no completion of them can fit. Variable bindings are not checked here.
+		/// </summary>
+		static bool LinksCanFit (MetaTextLine links, Dictionary<string, MetaTextLine> chosen, Dictionary<string, List<MetaTextLine>> schemeLinksIndex)
+		{
+			foreach (var link in links.Nodes) {
+				List<MetaTextLine> sameType;
+				if (!schemeLinksIndex.TryGetValue (link.KeyValue, out sameType)) {
+					return false;
+				}
+				var from = FixedPart (link, "From", chosen);
+				var to = FixedPart (link, "To", chosen);
+				var role = FixedPart (link, "Role", chosen);
+				if (!sameType.Exists (l => PartFits (l, "From", from) && PartFits (l, "To", to) && PartFits (l, "Role", role))) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -722,6 +743,27 @@
 		}
 
 		/// <summary>
+		/// The value a scheme link must have in this part, or null while anything may still fit.
+		/// Only From and To can name a template instance; a role is taken as written.
+		/// </summary>
+		static string FixedPart (MetaTextLine link, string part, Dictionary<string, MetaTextLine> chosen)
+		{
+			var node = link.QueryNode (part);
+			var value = node == null ? null : node.KeyValue;
+			MetaTextLine line;
+			if (value != null && part != "Role" && chosen.TryGetValue (value, out line)) {
+				value = line == null ? null : line.Key;
+			}
+			return value == null || MetaText.IsVariable (value) ? null : value;
+		}
+
+		static bool PartFits (MetaTextLine link, string part, string value)
+		{
+			var node = value == null ? null : link.QueryNode (part);
+			return node == null || node.KeyValue == value;
+		}
+
+		/// <summary>
 		/// Treats a value and its double-quoted form as equal, e.g. abc and "\"abc\"" match in
 		/// either order.
 		/// </summary>
